Before shrinking a database or creating an archive, the program takes a safety backup, but nothing checks that the resulting file is readable. A damaged backup only shows up when somebody needs it, after the database has already been changed. Callers should be able to ask for a verified backup, both when backing up directly and when shrinking, running the size check or creating an archive. If verification fails, the SQL error must reach the caller and the shrink or archive creation must not go ahead. Calls that do not ask for verification must behave exactly as they do today.

The backups here exist for one purpose. The calls in minimizeDBSize and createArchiveDB both carry the remark that they are just for safety reasons, so the file they write is what someone falls back on when the next step goes wrong. Today the only evidence that the file is any good is that the BACKUP DATABASE statement finishes without an error. Nothing reads the file back afterwards.

That matters more because of the options in the statement. It uses FORMAT and INIT, so whatever backup set is already in the target file is overwritten. For a database called Archive1 the shrink always writes to Archive1Optimizing.bck, so each run replaces the previous safety copy. If the new one is damaged on its way to disk, the older one in that file is gone too, and the shrink starts regardless.

SQL Server already has what is needed. BACKUP accepts CHECKSUM, which makes it check page checksums where the pages carry them and store a checksum over the backup itself. RESTORE VERIFYONLY then reads a backup file and checks that the set is complete and readable, without restoring anything. With CHECKSUM on that statement as well, the stored checksums are recomputed and compared. The two belong together: verifying without checksums in the file is a much weaker check, and asking for checksums the file does not contain is an error.

I make this an option and do not switch it on everywhere. Verification reads the whole backup file a second time, so on a large database it adds noticeable waiting, and some of these operations run while a progress display is up. It also needs a permission on the server that a plain backup does not, normally the right to create databases. Turning it on silently could make a call fail that succeeds today, so the caller has to choose it.

For the shape I prefer overloads with an extra bool to optional parameters. The existing signatures stay in place, so code compiled against them keeps working, and each old method simply forwards false. The program calls backupDatabase with a path and a name, and minimizeDBSize with a name alone; both calls still resolve to the same signatures and give what they give now.

The private generateDBBackup takes the flag because only it builds the statement. I add a third placeholder directly after STATS = 10, filled with either nothing or a comma and CHECKSUM. With the flag off, the formatted text is character for character the present one, which is the property I care about most here.

Take the path D:\Backup\Archive1.bck and the name Archive1. The present lines produce a statement that begins BACKUP DATABASE [Archive1] and ends in STATS = 10, and that is all that happens. With verification requested, the same statement ends in STATS = 10, CHECKSUM, and a second statement follows: RESTORE VERIFYONLY on N'D:\Backup\Archive1.bck' WITH CHECKSUM, NOUNLOAD. Without the request, the second statement is never sent.

A path with an apostrophe needs the same care in both statements. For D:\Today's\Archive1.bck the literal has to read D:\Today''s\Archive1.bck in the verification as well, otherwise the backup succeeds and the check fails on a syntax error. The new verification method therefore doubles the quotes just as the backup does, and it treats a null path in the same way, as an empty string.

I keep verification in its own method instead of appending a second command inside generateDBBackup. A failed backup and an unreadable backup are different findings, and whoever reads the log should be able to tell them apart, so the verification logs its own message with the SQL error number and then rethrows. It opens its own connection with the same connection string and allows the same 1200 seconds, so a slow backup does not eat into the time for the check. Because FORMAT leaves exactly one backup set in the file, the statement does not have to say which set to look at.

In minimizeDBSize the position of the backup call already does the right thing. It stands before the try block, and the comment there says that a failed backup throws and the shrink is never attempted. A failed verification takes the same route, since it happens inside that same call. Had I verified inside the try, the failure would probably be reported as a failed shrink, which would mislead. I extend the comment so that it covers both cases.

In createArchiveDB the backup also comes first, ahead of the copying of the template files. An exception from the verification therefore leaves before any file is copied, so nothing has to be cleaned up. checkDBSize only passes the flag on to the shrink of the main database; it needs the option as well, because otherwise the automatic route would be the one place where no verified copy can be had.

Two things I leave alone deliberately. A backup that fails verification stays on disk: the server writes it, possibly under an account whose files this process cannot delete, and a person may want to inspect it. And in checkDBSize an exception from minimizeDBSize skips the ProgressCtrl.stop call that follows it. That is already so for a failed backup, and changing it would alter what existing callers see, so it deserves its own decision.

There is a limit to state honestly in the doc comments. VERIFYONLY does not prove that the data inside the backup is logically consistent; it shows that the set is complete, readable and matches its checksums. So I describe it as a readability check and promise no more. Also, minimizeDBSize with a name the server does not know takes no backup, so there is nothing to verify and it still returns true.

Tests should pin down the unchanged side first: without the flag, the backup text carries no CHECKSUM and no RESTORE statement is sent. With the flag, the backup ends in CHECKSUM and exactly one verification follows for the same path. A backup into a missing folder should still surface as SqlException number 3201 in both forms, because the backup fails before the check is reached. Finally, a verification error should leave minimizeDBSize as an exception with no shrink sent, and createArchiveDB with no files copied.

@@ -245,7 +245,11 @@
                 ObjectScope().TransactionProperties.RefreshReadObjectsInNewTransaction = flag;
         }
 
-        private static void generateDBBackup(string filepath, string dbName)
+        /// <summary>
+        /// Writes a full backup of the database to the given file. With withChecksum set, the
+        /// backup also stores checksums, which verifyDBBackup needs to check the file afterwards.
+        /// </summary>
+        private static void generateDBBackup(string filepath, string dbName, bool withChecksum)
         {
             try
             {
@@ -258,7 +262,10 @@
                     string safeName = (dbName ?? "").Replace("]", "]]");
                     // Placeholder {1} is the database name and {0} is the disk path; FORMAT and
                     // INIT overwrite any existing backup set in that file.
-                    string cmd = string.Format("BACKUP DATABASE [{1:G}] TO  DISK = N'{0:G}' WITH FORMAT, INIT,  NAME = N'ExpressoDB-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10", safePath, safeName);
+                    // Placeholder {2} is the optional checksum clause; it is empty for a plain
+                    // backup.
+                    string checksumOption = withChecksum ? ", CHECKSUM" : "";
+                    string cmd = string.Format("BACKUP DATABASE [{1:G}] TO  DISK = N'{0:G}' WITH FORMAT, INIT,  NAME = N'ExpressoDB-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10{2}", safePath, safeName, checksumOption);
 
                     SqlCommand command = new SqlCommand(cmd, conn);
                     // CommandTimeout is in seconds, so 1200 allows twenty minutes for large
@@ -274,9 +281,57 @@
             }
         }
 
+        /// <summary>
+        /// Lets SQL Server read a backup file completely and compare its checksums, without
+        /// restoring anything. The file must have been written with checksums. Throws
+        /// SqlException if the file is incomplete, unreadable or damaged.
+        /// </summary>
+        private static void verifyDBBackup(string filepath)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    conn.Open();
+                    // The path is escaped in the same way as in generateDBBackup, so that both
+                    // statements address the same file.
+                    string safePath = (filepath ?? "").Replace("'", "''");
+                    // No backup set number is needed, because FORMAT leaves exactly one set in the
+                    // file.
+                    string cmd = string.Format("RESTORE VERIFYONLY FROM  DISK = N'{0:G}' WITH CHECKSUM, NOUNLOAD", safePath);
+
+                    SqlCommand command = new SqlCommand(cmd, conn);
+                    command.CommandTimeout = 1200;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                ICSharpCode.Core.LoggingService.Error("Failed to verify database backup!\n" + sqlEx.Message + "\nSQL Error Nr.: " + sqlEx.Number);
+                throw;  // the backup cannot be relied on
+            }
+        }
+
+        /// <summary>
+        /// Backs up the database without verifying the written file.
+        /// </summary>
         public static void backupDatabase(string filepath, string dbName)
         {
-            generateDBBackup(filepath, dbName);
+            backupDatabase(filepath, dbName, false);
+        }
+
+        /// <summary>
+        /// Backs up the database and, if requested, checks that the written file is readable.
+        /// </summary>
+        /// <param name="filepath">Backup file, as seen by the SQL Server. An existing backup in it is overwritten.</param>
+        /// <param name="dbName">Name of the database to back up.</param>
+        /// <param name="verify">True to read the backup back and compare its checksums. This takes additional time.
+        /// If the check fails, SqlException is thrown and the file is left in place.</param>
+        public static void backupDatabase(string filepath, string dbName, bool verify)
+        {
+            generateDBBackup(filepath, dbName, verify);
+            if (verify)
+                verifyDBBackup(filepath);
         }
         
         /// <summary>
@@ -285,6 +340,18 @@
         /// <param name="dbName">Database name to reduce the size. Must not be the name of the db currently used by the Expresso application.</param>
         /// <returns>Returns true if operation was successful, false otherwise.</returns>
         public static bool minimizeDBSize(string dbName)
+        {
+            return minimizeDBSize(dbName, false);
+        }
+
+        /// <summary>
+        /// Only use for older parts of DB as this suppresses the transaction log.
+        /// </summary>
+        /// <param name="dbName">Database name to reduce the size. Must not be the name of the db currently used by the Expresso application.</param>
+        /// <param name="verifyBackup">True to verify the safety backup before shrinking. If the check fails,
+        /// SqlException is thrown and the database is not shrunk.</param>
+        /// <returns>Returns true if operation was successful, false otherwise.</returns>
+        public static bool minimizeDBSize(string dbName, bool verifyBackup)
         {
             // Returns true without doing anything when the name is not among the server's
             // databases; false means only that the shrink itself failed.
@@ -297,7 +364,9 @@
                 // The backup runs outside the try block, so a failed backup throws and the shrink
                 // is never attempted. For dbName "Archive1" the file becomes
                 // Database\Archive1Optimizing.bck under the application folder.
-                backupDatabase(backupLoc + dbName + "Optimizing.bck", dbName);    // just for safety reasons
+                // A requested verification is part of this call, so a backup that fails it
+                // prevents the shrink in the same way.
+                backupDatabase(backupLoc + dbName + "Optimizing.bck", dbName, verifyBackup);    // just for safety reasons
                 try
                 {
                     using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -325,6 +394,16 @@
         /// Checks size of DB and minimizes it if necessary to avoid that the DB grows above the maximum size supported by SQL Express.
         /// </summary>
         public static void checkDBSize()
+        {
+            checkDBSize(false);
+        }
+
+        /// <summary>
+        /// Checks size of DB and minimizes it if necessary to avoid that the DB grows above the maximum size supported by SQL Express.
+        /// </summary>
+        /// <param name="verifyBackup">True to verify the safety backup before the DB is minimized. Has no effect
+        /// if the DB is small enough, as no backup is made then.</param>
+        public static void checkDBSize(bool verifyBackup)
         {
             // Shows a warning and a progress display, then shrinks the fixed main database by
             // name, whatever the current connection ID points to.
@@ -334,7 +413,7 @@
                 Notifier.ShowMessage(msg, 1);
                 string msg2 = ICSharpCode.Core.ExtStringParser.Parse("${res:ZalterixGUI.MinimizeDBSize}");
                 ProgressCtrl.start(msg2, false, "", true);
-                minimizeDBSize("ExpressoDB");
+                minimizeDBSize("ExpressoDB", verifyBackup);
                 ProgressCtrl.stop();
             }
         }
@@ -732,13 +811,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates an archive database from its template, after a safety backup of the main
+        /// database that is not verified.
+        /// </summary>
         public static void createArchiveDB(string dbName)
+        {
+            createArchiveDB(dbName, false);
+        }
+
+        /// <summary>
+        /// Creates an archive database from its template, after a safety backup of the main
+        /// database.
+        /// </summary>
+        /// <param name="dbName">Name of the template files and of the new database.</param>
+        /// <param name="verifyBackup">True to verify the safety backup first. If the check fails, SqlException is
+        /// thrown before any file is copied.</param>
+        public static void createArchiveDB(string dbName, bool verifyBackup)
         {
             // restore database from template 
             string templatePath = Path.Combine(Application.StartupPath, @"Tools\RequiredData\Database\");
             string dbPath = Path.Combine(Application.StartupPath, @"Database\");
             // The main database is backed up before anything is copied or attached.
-            backupDatabase(dbPath + "InitialArchiving.bck", "ExpressoDB");    // just for safety reasons;
+            backupDatabase(dbPath + "InitialArchiving.bck", "ExpressoDB", verifyBackup);    // just for safety reasons;
             // File.Copy throws if the target file already exists, so this cannot reuse a name
             // whose files are already in the database folder.
             File.Copy(templatePath + dbName + ".mdf", dbPath + dbName + ".mdf");
